RealmCoordinate offers running corners through Minimize and Maximize and packs a tile into an int key, but it stops short of the box of tiles that two corners describe. Code that needs to know whether a tile lies in a box, pull a tile back into it, or gather the keys of all its tiles must write that by hand and remember for itself which coordinates fit in a key. Let the struct handle inclusive tile boxes directly, refusing key collection for corners a key cannot hold. Existing keys and unpacked coordinates must stay exactly as they are.

The struct already has both halves of what a tile box needs. Minimize and Maximize pull a running corner toward another coordinate in place, and IndexFromCoordinates turns one tile into one int key. Nothing joins them. Once a caller holds a minimum and a maximum corner, every question about the box between them has to be answered with comparisons and nested loops written at the call site.

That need is real in this program. RealmFrustumRange has a Cull method that takes a min and a max RealmCoordinate, reads min.y from it, and unpacks keys with CoordinatesFromIndex, while the layout controllers pack keys from x and y pairs. Boxes and keys travel together, so the struct that owns both ideas is the sensible home for the rules that connect them. I leave those callers alone; whether any of them should move over to the new members still has to be checked.

The awkward part is the key's range. The present comment says that coordinates only round-trip while both fit in a short, but there is nothing a caller can ask. Take (0, 65536): the mask leaves 0 for y, so the present expression gives key 0, which is also the key of (0, 0). For (0, 40000) the key is 40000, and unpacking casts it to a short and gives y as -25536. For a single tile that is a known limit. For a loop over a box it means silently collecting keys that belong to other tiles.

So I want four operations on boxes and one question about range. Corners builds the two ends from any two coordinates, IsWithin tests a coordinate, Clamp confines one, AddIndices collects the keys, and FitsIndex says whether an x and y pair survives packing. Both ends of a box are included, which suits corners found by a running minimum and maximum, since each extreme then belongs to a tile that was actually seen.

I consider a separate box type holding the two corners. It would read well, but the program already passes min and max as two RealmCoordinate values, as Cull does, and a new type would force conversions at that boundary. Taking two corners as arguments fits what exists and keeps everything in the struct that defines the key.

Clamp is written as Maximize with the minimum corner followed by Minimize with the maximum corner. It changes the coordinate in place, as those two already do, so the three share one convention. Corners uses the same pair, starting both results from the first coordinate and pulling them toward the second. Starting from Empty would be wrong there: with -1 on both axes, a minimum over positive tiles would never leave -1.

For collecting keys I weigh an iterator against filling a collection the caller supplies. An iterator allocates an enumerator on each call and delays its range check until someone starts enumerating. Taking an ICollection of int lets a caller reuse a list or a hash set between calls, and the check happens at once. The method only adds, so clearing the collection stays the caller's decision, and several boxes can be gathered into one.

Concretely, take (3, 5) and (1, 9). Today the struct gives no direct way to get the box; a caller copies one coordinate twice and calls Minimize and Maximize by hand. With the new code Corners gives min (1, 5) and max (3, 9). AddIndices then adds 15 keys, starting with 65541 for (1, 5) and ending with 196617 for (3, 9). A coordinate of (7, 2) is not within that box, and clamping it gives (3, 5), whose key is 196613, the same number the packing comment uses as its example.

Two edge cases need a decision. If min lies past max on either axis, the box holds no tiles, so AddIndices returns without adding anything, and that comes before the range check. If the box does hold tiles but a corner does not fit, it throws ArgumentOutOfRangeException before the first key goes in, so the collection is never left half filled. Checking just the two corners is enough, because every tile between them lies between their values on each axis.

Empty is the other question. It is -1 on both axes, and the sign-extending cast in the unpacking code exists precisely so that -1 comes back as -1, which means (-1, -1) is also a tile the key can represent. Having IsWithin reject it would make the test disagree with AddIndices for a box that crosses zero. I treat it as a plain tile and say so in the comment; a caller that uses Empty as a marker compares against it first.

The packing and unpacking code each declare their own local mask and repeat the shift width as 8 * sizeof (short). Since the struct now makes promises about which coordinates fit, I give the width and the mask one definition each and let both directions use it. The expressions are otherwise unchanged: (3, 5) still packs to 196613, (0, -1) still packs to 65535 and unpacks to x 0 and y -1. IndexFromCoordinates keeps accepting values outside the short range and gives the same key as before, because throwing there would change what existing callers get.

The comments have to follow. The summary on CoordinatesFromIndex opens by explaining 8 * sizeof(short), which its body no longer spells out, so it should refer to the named width. The packing comment can point to the range question instead of leaving the limit as a remark, and the header should describe boxes along with the rest.

Tests should pin down the existing keys first, with 196613 for (3, 5) and a round trip for negative values. Then they should cover Corners with the arguments in both orders, IsWithin on each corner and one step outside it, and Clamp from every side. For AddIndices, the box from (0, 0) to (1, 1) should add 0, 65536, 1 and 65537 in that order, a single-tile box should add one key, an inverted box none, and a corner at 32768 should throw while leaving the collection untouched.

@@ -2,7 +2,9 @@
  * Holds an integer tile coordinate and packs it into one int key, with x in the high 16 bits and y
  * in the low 16. RealmFrustumRange stores visible tiles as these keys and unpacks them again.
  * Minimize and Maximize pull a running corner toward another coordinate in place, and Empty marks
- * an unset coordinate. The struct also hands out an equality comparer for RealmMapBiome values.
+ * an unset coordinate. Two such corners describe a box of tiles with both ends included: Corners
+ * builds them, IsWithin and Clamp test and confine a coordinate, and AddIndices collects the key
+ * of every tile inside. The struct also hands out an equality comparer for RealmMapBiome values.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,12 @@
 using UnityEngine;
 
 public struct RealmCoordinate {
+	/// <summary>
+	/// Each axis owns one short, 16 bits, of the packed key.
+	/// </summary>
+	private const int AxisBits = 8 * sizeof (short);
+	private const int AxisMask = 0xFFFF;
+
 	private static readonly int InvalidCoordinate = -1;
 	/// <summary>
 	/// Empty has -1 on both axes.
@@ -51,22 +59,28 @@
 	}
 
 	/// <summary>
-	/// 8 * sizeof(short) is 16. The cast to short sign-extends each half, so a y of -1 stored as
+	/// AxisBits is 16. The cast to short sign-extends each half, so a y of -1 stored as
 	/// 0xFFFF comes back as -1.
 	/// </summary>
 	public static void CoordinatesFromIndex(int index, out int x, out int y) {
-		int mask = 0xFFFF;
-		x = (short) ((index >> (8 * sizeof (short))) & mask);
-		y = (short) (index & mask);
+		x = (short) ((index >> AxisBits) & AxisMask);
+		y = (short) (index & AxisMask);
 	}
 
 	public static int IndexFromCoordinates(int x, int y) {
-		int mask = 0xFFFF;
 		// y is masked to its low 16 bits and x is shifted into the high 16. For example, (3, 5)
 		// gives 3 * 65536 + 5 = 196613. Coordinates only round-trip through CoordinatesFromIndex
-		// while both fit in a short.
-		int index = (x << (8 * sizeof (short))) + (y & mask);
+		// while both fit in a short, which FitsIndex tests.
+		int index = (x << AxisBits) + (y & AxisMask);
 		return index;
+	}
+
+	/// <summary>
+	/// True when both axes fit in a short, so that unpacking the key gives the same tile back.
+	/// </summary>
+	public static bool FitsIndex(int x, int y) {
+		return x >= short.MinValue && x <= short.MaxValue
+			&& y >= short.MinValue && y <= short.MaxValue;
 	}
 
 	public int ToIndex() {
@@ -92,6 +106,55 @@
 		}
 		if (coordinate.y > y) {
 			y = coordinate.y;
+		}
+	}
+
+	/// <summary>
+	/// True when the coordinate lies in the box from min to max. Both corners belong to the box,
+	/// and Empty is treated as the plain tile (-1, -1).
+	/// </summary>
+	public bool IsWithin(RealmCoordinate min, RealmCoordinate max) {
+		return x >= min.x && x <= max.x && y >= min.y && y <= max.y;
+	}
+
+	/// <summary>
+	/// Moves each axis into the box on its own, which gives the closest tile of the box.
+	/// </summary>
+	public void Clamp(RealmCoordinate min, RealmCoordinate max) {
+		Maximize(min);
+		Minimize(max);
+	}
+
+	/// <summary>
+	/// Builds the corners of the smallest box that holds both coordinates, in whichever order they
+	/// are given.
+	/// </summary>
+	public static void Corners(RealmCoordinate a, RealmCoordinate b, out RealmCoordinate min, out RealmCoordinate max) {
+		min = a;
+		min.Minimize(b);
+		max = a;
+		max.Maximize(b);
+	}
+
+	/// <summary>
+	/// Adds the key of every tile in the box to indices, row by row from min.y up. Nothing is added
+	/// when min lies past max on either axis. Corners that do not fit in a key are refused before
+	/// anything is added, since their tiles would share keys with other tiles.
+	/// </summary>
+	public static void AddIndices(RealmCoordinate min, RealmCoordinate max, ICollection<int> indices) {
+		if (min.x > max.x || min.y > max.y) {
+			return;
+		}
+		if (!FitsIndex(min.x, min.y)) {
+			throw new ArgumentOutOfRangeException("min");
+		}
+		if (!FitsIndex(max.x, max.y)) {
+			throw new ArgumentOutOfRangeException("max");
+		}
+		for (int y = min.y; y <= max.y; y++) {
+			for (int x = min.x; x <= max.x; x++) {
+				indices.Add(IndexFromCoordinates(x, y));
+			}
 		}
 	}
 
